The rules that decide the editor's derived state in TableMappingViewModel are written out more than once. Every failed check in CheckValidity has to report its message and then return, while the valid outcome is set separately. ApplyToTable branches twice over the same two properties, Delta and Append have twin blocks, and the condition for showing key editing exists in two methods. A change to one copy can easily miss another. Please state each rule once. Messages, check order, property values and the public surface must stay exactly as they are.

The awkward part of this class is not any single rule but how often each one is spelled out. CheckValidity is the clearest case. It runs a series of table-level checks, and each failing check has to do two things: call InvalidateMapping with a message, and then return. If someone adds a check and forgets the return, execution falls through, and the statements at the end set MappingValid to true and ErrorText to null. The error would then disappear silently.

The outcome is also split across two places. The valid state is written at the bottom of CheckValidity, and the invalid state is written in InvalidateMapping. Both write the same three properties, MappingValid, ErrorText and ApplyToolTip, in the same order. Anyone who adds a fourth property that depends on validity has to remember both places, and nothing in the code links them except their similar shape.

The checks really answer one question: what is the first thing wrong with this mapping, if anything? So I want a private method, FindMappingError, that takes the selected columns and returns the message of the first failure, or null. CheckValidity keeps its loop that lets each selected column check itself, then asks for the error and derives the three properties from it. A new check then becomes a condition and a return, and the compiler insists that every path returns something.

An alternative is to keep InvalidateMapping and have it accept null for the valid case. That would merge the two sets of assignments, but each check would still need a call followed by a separate return, which is the fragile part. A list of rule objects or delegates would be heavier than six checks justify, and it would make the MySQL check harder to read, because that check builds a temporary column before it can produce its message.

The order of the checks must not move, because the user sees only the first message. Take two selected, valid columns that both map to id, with a target name set. Today the GroupBy finds a group of 2, InvalidateMapping stores DestinationColumnCanOnlyBeUsedOnceMessage, and MappingValid becomes false. With the new method the same group makes it return that same message, and CheckValidity stores it, sets MappingValid to false and sets the tooltip. If TargetName is also null, both forms report TableMappingNotSpecifiedMessage instead, since that check comes first.

The MySQL check needs some care. Its errorText counts as a failure only when HasContent is true, so a blank result currently falls through to the valid state. I keep that condition and return errorText only inside it. Returning the value directly would be shorter, but an empty string is not null, so CheckValidity would mark a valid mapping as invalid. With the condition in place, a blank result still ends in the final return of null.

Using null to mean valid relies on the Texts members never being null. They are message texts, so that is probably safe, and an empty one would still count as a failure, as it does today. I considered returning a pair of a flag and a message, but the flag would only repeat what the message already says.

ApplyToTable has a smaller version of the same pattern. It branches on Selected, and both branches write TableModel.ErrorText and TableModel.MappingValid. The second branch is just the first with a null error, because a null text passes IsNullOrWhiteSpace. I can therefore pick the text first, ErrorText when selected and null otherwise, and write both properties once from that local variable.

Two inputs confirm this. With Selected false and ErrorText holding some message, the present else branch stores null and true; the new lines choose null, store it, and get true from IsNullOrWhiteSpace. With Selected true and the same message, both forms store the message and false. The assignments also keep their order, so anything that observes TableModel sees ErrorText change before MappingValid, as it does now.

In SetupDataCopyingSideEffects, the blocks for Delta and Append differ only in the mode they assign at the end. At first glance that final assignment looks pointless, because the property already holds the value that was just tested. I don't think it is. The method's own summary says that changing TableCreation runs OnTableCreationChanged, and that probably rebuilds the mapping and reloads DataCopying from the stored configuration. Setting the mode again afterwards restores the user's choice.

So I merge the two blocks into one condition on copying, and assign copying back after TableCreation. A short comment should explain why, otherwise the next person to tidy this method will delete the line. Using the parameter also matters in the merged form: after TableCreation has changed, the property may no longer hold the chosen mode, while the parameter still does. The parameter should equal the property on entry, because the method is subscribed to changes of DataCopying.

The same method ends by computing IsKeyEditVisible, and the rebuild code computes it again with an identical expression. I move the expression into UpdateKeyEditVisibility, along with the comment that explains it, and call it from both places. I don't want to drop the call during the rebuild on the theory that the DataCopying subscription covers it, since the setter probably raises nothing when the value is unchanged. For a conversion project with Append, IsKeyEditVisible is false and IsTableCreationReadonly is true before and after; with Delta the two values swap.

Nothing changes for the rest of the program. The column view models call CheckValidity on their parent table after their own edits, and it keeps its signature, its accessibility and its effect on the three properties. The new methods are private, and InvalidateMapping was private too, so no other class can depend on it.

Tests should pin down the outcomes, not the new methods. For CheckValidity, I would cover each failing condition alone, one case with two failures to fix the order, and a case that goes from invalid to valid, so that ErrorText and ApplyToolTip are shown to return to null. For applying, a deselected table with an outstanding error should end up valid with no text. For data copying, choosing Append on an automatically mapped table should leave DataCopying at Append once the change to TableCreation has been handled, which protects the repeated assignment.

@@ -168,9 +168,7 @@
         // True when both clauses are equal, including when both are null.
         UsingSameWhereClause = Table.SourceWhereClause == Table.TargetWhereClause;
         UsingCustomComparisonKey = Table.UsingCustomComparisonKey;
-        // Compare and sync projects always show key editing; conversion projects show it only for
-        // Delta copying.
-        IsKeyEditVisible = !IsConversionProject || DataCopying == DataCopying.Delta;
+        UpdateKeyEditVisibility();
         
         // Columns must be reloaded before CheckValidity, which reads them.
         ReloadColumns();
@@ -200,16 +198,9 @@
         TableModel.UsingCustomWhere = UsingCustomWhere;
         TableModel.UsingCustomComparisonKey = UsingCustomComparisonKey;
         
-        if (Selected)
-        {
-            TableModel.ErrorText = ErrorText;
-            TableModel.MappingValid = ErrorText.IsNullOrWhiteSpace();
-        }
-        else
-        {
-            TableModel.ErrorText = null;
-            TableModel.MappingValid = true;
-        }
+        var errorText = Selected ? ErrorText : null;
+        TableModel.ErrorText = errorText;
+        TableModel.MappingValid = errorText.IsNullOrWhiteSpace();
         
         Table.TargetName = TargetName;
         Table.ManuallyMapped = ManuallyMapped;
@@ -699,20 +690,24 @@
     /// </summary>
     private void SetupDataCopyingSideEffects (DataCopying copying)
     {
-        if (DataCopying == DataCopying.Delta)
+        if (copying is DataCopying.Delta or DataCopying.Append)
         {
             TableCreation = TableCreation.ExpectExisting;
-            DataCopying = DataCopying.Delta;
-        }
-        if (DataCopying == DataCopying.Append)
-        {
-            TableCreation = TableCreation.ExpectExisting;
-            DataCopying = DataCopying.Append;
+            // The change above can rebuild the mapping and reload DataCopying from Table, so the
+            // chosen mode is set again.
+            DataCopying = copying;
         }
 
         IsTableCreationReadonly = DataCopying != DataCopying.Delta;
-        IsKeyEditVisible = !IsConversionProject || DataCopying == DataCopying.Delta;
-    }
+        UpdateKeyEditVisibility();
+    }
+
+    /// <summary>
+    /// Compare and sync projects always show key editing; conversion projects show it only for
+    /// Delta copying.
+    /// </summary>
+    private void UpdateKeyEditVisibility()
+        => IsKeyEditVisible = !IsConversionProject || DataCopying == DataCopying.Delta;
 
     private void UpdateKeyText (string[] columns)
     {
@@ -947,9 +942,8 @@
     }
 
 	/// <summary>
-	/// Each selected column checks itself first. The table-level checks then run in order and stop
-	/// at the first failure: target name, at least one column, valid columns, no reused target
-	/// column, a key for compare and sync projects, and the MySQL row size.
+	/// Each selected column checks itself first. The first failed table-level check, if any, then
+	/// decides MappingValid, ErrorText and the tooltip shown on Apply.
 	/// </summary>
 	public void CheckValidity()
 	{
@@ -957,34 +951,32 @@
 		foreach (var column in columns)
 			column.CheckValidity();
 		
+		var errorText = FindMappingError (columns);
+		MappingValid = errorText is null;
+		ErrorText = errorText;
+		ApplyToolTip = errorText is null ? null : Texts.ApplyToolTipFixOrDeselectFirst;
+	}
+
+	/// <summary>
+	/// Returns the message of the first failed table-level check, or null when the mapping is
+	/// valid. The order is: target name, at least one column, valid columns, no reused target
+	/// column, a key for compare and sync projects, and the MySQL row size.
+	/// </summary>
+	private string? FindMappingError (CustomizedColumnViewModel[] columns)
+	{
 		if (TargetName is null)
-		{
-			InvalidateMapping (Texts.TableMappingNotSpecifiedMessage);
-			return;
-		}
+			return Texts.TableMappingNotSpecifiedMessage;
 		if (!columns.Any())
-		{
-			InvalidateMapping (Texts.AtLeastOneColumnMustBeSelectedMessage);
-			return;
-		}
+			return Texts.AtLeastOneColumnMustBeSelectedMessage;
 		if (columns.Any (static c => !c.Valid))
-		{
-			InvalidateMapping (Texts.EachSelectedColumnMustHaveValidColumnMappingMessage);
-			return;
-		}
+			return Texts.EachSelectedColumnMustHaveValidColumnMappingMessage;
 		// Columns with an empty target name are ignored. Example: X mapped to id and Y mapped to
 		// id form one group of 2, which fails.
 		if (columns.Where (static c => c.TargetName.HasContent()).GroupBy (static c => c.TargetName).Any (static g => g.Count() > 1))
-		{
-			InvalidateMapping (Texts.DestinationColumnCanOnlyBeUsedOnceMessage);
-			return;
-		}
+			return Texts.DestinationColumnCanOnlyBeUsedOnceMessage;
 
 		if (!IsConversionProject && TableModel.SourceComparisonKeyColumns.Length == 0)
-		{
-		    InvalidateMapping (Texts.ComparisonKeyRequiredForCompareAndSyncProjectsMessage);
-		    return;
-		}
+			return Texts.ComparisonKeyRequiredForCompareAndSyncProjectsMessage;
 
 		// Runs only when the target will be created on a MySQL engine. A throwaway column parses
 		// each target type name, and the selected columns' precision and scale go into the row
@@ -1000,25 +992,10 @@
 			                                        })
 			                                        .ToArray());
 			if (errorText.HasContent())
-			{
-				InvalidateMapping (errorText);
-				return;
-			}
-		}
-
-		MappingValid = true;
-		ErrorText = null;
-		ApplyToolTip = null;
-	}
-
-	/// <summary>
-	/// Also sets the tooltip shown on Apply.
-	/// </summary>
-	private void InvalidateMapping(string messasge)
-	{
-		MappingValid = false;
-		ErrorText = messasge;
-		ApplyToolTip = Texts.ApplyToolTipFixOrDeselectFirst;
+				return errorText;
+		}
+
+		return null;
 	}
 
 	public string ErrorText
